The feedback mail report test excludes other kinds of scheduled mail using only a row with no appointment, so a report that ignored the mail type could still pass. Rows of another type that otherwise resemble real feedback mails, sent and held, should be covered too.

The type 4 row is there to show that the report leaves out mail of another kind. It is inserted with LeadId, SchedCommTypeId, StatusId and DateTime only, so it has no AppointmentId, while the FeedbackMail helper always fills that column in. The row therefore differs from a feedback mail in two ways. If the report reaches its rows through the appointment, which is probable, the row drops out for want of one, and the test says nothing about the type.

The cause is that FeedbackMail writes 5 straight into its SQL, so a look-alike of another type cannot be made with it. I want the type to be an optional last parameter that defaults to 5. Existing calls such as the one for the moved mail keep their meaning, and a differing row becomes a single call. Another raw INSERT would also work, but it would repeat the helper's column list just to change one number.

Take the lead and appointment at nine o'clock with status 1. Today the row for that hour has type 4 and a null AppointmentId; a query that joins appointments and forgets the type would still hide it. With type 4 passed to the helper, the row carries the real appointment, so that same query would return it and an exact list of expected ids would fail. A call without the last argument still stores 5.

Status deserves the same care, since a condition on status can be combined wrongly with the one on type. So I want two look-alikes, one with status 1 at nine and one with status 3 at eleven, the latter matching a held mail. Neither id needs keeping, because both rows must stay out. The row without an appointment remains as its own case. The helper's summary has to stop promising type 5 for every row. I still have to check that the assertions compare full id lists, both with and without a status filter.

@@ -112,13 +112,14 @@
         }
 
         /// <summary>
-        /// Inserts a ScheduledComm row of type 5 for the lead and appointment, at the given time
-        /// and status. The report below lists these rows.
+        /// Inserts a ScheduledComm row for the lead and appointment, at the given time and status.
+        /// The type is 5 unless another one is passed. The report below lists only the type 5
+        /// rows.
         /// </summary>
-        static int FeedbackMail(long leadId, long appointmentId, DateTime when, int status)
-        {
-            return Db.Insert("INSERT INTO ScheduledComm (LeadId, AppointmentId, SchedCommTypeId, StatusId, `DateTime`) VALUES (@l, @ap, 5, @s, @d)",
-                ("@l", leadId), ("@ap", appointmentId), ("@s", status), ("@d", when));
+        static int FeedbackMail(long leadId, long appointmentId, DateTime when, int status, int type = 5)
+        {
+            return Db.Insert("INSERT INTO ScheduledComm (LeadId, AppointmentId, SchedCommTypeId, StatusId, `DateTime`) VALUES (@l, @ap, @t, @s, @d)",
+                ("@l", leadId), ("@ap", appointmentId), ("@t", type), ("@s", status), ("@d", when));
         }
 
         [Fact]
@@ -135,7 +136,11 @@
             // This mail starts five days before the report day and is moved onto it below. It
             // shows in the report only because the report follows the updated time.
             int moved = FeedbackMail(leadId, appt, day.AddDays(-5), 1);
-            // A type 4 row on the same day, which the report must leave out.
+            // Type 4 rows on the same day, which the report must leave out. The first two have the
+            // lead, appointment and statuses of the listed mails, so only their type can keep them
+            // out. The last one has no appointment.
+            FeedbackMail(leadId, appt, day.AddHours(9), 1, 4);
+            FeedbackMail(leadId, appt, day.AddHours(11), 3, 4);
             Db.Insert("INSERT INTO ScheduledComm (LeadId, SchedCommTypeId, StatusId, `DateTime`) VALUES (@l, 4, 1, @d)",
                 ("@l", leadId), ("@d", day.AddHours(9)));
 
